Opening the section 1 page of the standard diagnosis form can erase data nobody touched. If the stored producer-origin code is not one of the three picker options, the page clears it to null as soon as it loads, and the section is then marked as unfilled. Just viewing the page should leave the stored origin alone. Only a change the user makes in the picker should change it.

Today `OnNavigatedTo` puts the stored code into the picker by assigning to `origemprodutorSelected`. That is the same setter the picker binding uses. It always runs `DiagnosticoPadrao.origemprodutor = value?.Id`. When `SingleOrDefault` finds no matching option in `OrigemprodutorLista`, the value is null, so the null is written back to the model. The comment above that line says an unknown code "leaves nothing selected". It does more than that: it deletes the code. Loading a view and recording a user's choice go through one path, and that path cannot tell them apart.

For example, a record arrives with `origemprodutor` set to 4. Under the present lines, opening the page finds no option, writes null to the model, and on leaving the page `Preenchimentos` reports the origin as unfilled. `situacao_01` is stored from that result, so the section looks less complete than before anyone touched it. Under the new lines the model keeps 4, the picker shows no selection, and the origin still counts as filled because the model still holds a value. A record with 2 behaves the same either way: "OUTRO MUNICÍPIO NO MATO GROSSO DO SUL" is selected and the model stays 2.

The fix gives loading its own route. A private helper sets the backing field `_origemprodutorSelected` from the list and raises the change notification for `origemprodutorSelected` by name. The picker still updates, but nothing is written to `DiagnosticoPadrao`. `OnNavigatedTo` calls this helper with the stored code instead of using the setter. The setter stays exactly as it is, so a real user choice, including clearing the picker, still writes straight through. Its comment gains a note that loading does not go through it.

I considered two alternatives. A flag that the setter checks while loading is more state to keep in sync. An equality guard in the setter does not work: when the model holds 4 and nothing is selected, a null arriving from the picker would be ignored, and a user who deliberately clears the picker would no longer clear the model. So the setter stays untouched, and the helper is the only new path.

There is a side effect on null handling. The load line already reads `DiagnosticoPadrao?.origemprodutor`, which suggests the model can be absent at that point. Under the present lines the setter would then throw on `DiagnosticoPadrao.origemprodutor`. The helper never touches the model, so a missing model simply leaves nothing selected. Tests should pin down four cases:
- Opening with an unknown code (4) leaves `origemprodutor` at 4 and the picker empty.
- Opening with a known code selects that option without changing the model.
- Selecting an option afterwards writes its Id.
- Setting the picker to null afterwards stores null, so the second entry of `Preenchimentos` becomes false.

@@ -32,8 +32,18 @@
         }
 
         /// <summary>
+        /// Shows the stored code in the picker without writing back to the model, so a code
+        /// that is not in the list stays on DiagnosticoPadrao instead of being cleared.
+        /// </summary>
+        private void ExibeOrigemprodutor(int? codigo)
+        {
+            _origemprodutorSelected = OrigemprodutorLista.SingleOrDefault(c => c.Id == codigo);
+            base.RaisePropertyChanged(nameof(origemprodutorSelected));
+        }
+
+        /// <summary>
         /// Writes straight through to DiagnosticoPadrao.origemprodutor, so clearing the picker
-        /// stores null and marks that field unfilled.
+        /// stores null and marks that field unfilled. Loading the page does not go through here.
         /// </summary>
         public CboViewModel origemprodutorSelected
         {
@@ -53,8 +63,8 @@
             base.OnNavigatedTo(parameters);
             
             // Runs after the base navigation so the picker shows the stored code; a null or
-            // unknown code leaves nothing selected.
-            origemprodutorSelected = OrigemprodutorLista.SingleOrDefault(c => c.Id == DiagnosticoPadrao?.origemprodutor);
+            // unknown code leaves nothing selected and the stored code itself is left untouched.
+            ExibeOrigemprodutor(DiagnosticoPadrao?.origemprodutor);
         }
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
